Time-of-day fields set to a calendar level such as Year step down through further calendar levels, both when drilling and when the date hierarchy is migrated. A time of day has no quarter, month or day, so those levels are meaningless. From a calendar level, the next step for a Time field should be hours; the migration needs this only from Year and Month.

Both stepping methods receive the field's data type, but they describe their paths in terms of calendar dates. GetNextMigrationDateAggregation follows Year, Month, Day, Hour, Minute, and GetNextDateAggregation follows Year, Quarter, Month, then Week or Day, then Hour and Minute. Date fields get an exception at Day in the migration chain, but neither description makes one for Time fields at the coarse end. If a Time field is stored at a calendar level, it therefore walks through levels that cannot split a time of day into anything useful.

Take a Time field at Year. Today the migration step gives Month and the drill step gives Quarter; with the new checks both give Hour, and the step after that is Minute as before. A Time field at Week goes to Day in the drill path today and to Hour afterwards. A DateTime field at Year fails the type test in both methods, so it still gets Month and Quarter respectively.

I put the rule in the stepping methods rather than in the code that builds hierarchies, because Field and HierarchyDataBuilder also call GetNextDateAggregation with the field type, and they should get the same answer without each special-casing Time. In the drill method I compare depth with IsDateLevelDepthGreater, which catches every level coarser than Hour, including Semester and Week, and leaves Hour and Minute to the switch. In the migration method I name only Year and Month. Semester, Quarter and Week are outside that chain, and callers rely on a level mapping to itself as the signal to stop, so I don't want to start expanding widgets that are left alone today.

A migrated Time hierarchy starting at Year probably becomes Year, Hour, Minute, so its stored level count shrinks; I expect hierarchies that are already expanded to stay as they are, but that still has to be checked. Tests should pin Time at Year and Month in both methods, Time at Semester, Quarter and Week in the drill method with the week level on and off, and Time at Quarter still mapping to itself in the migration. DateTime and Date cases at Year should guard against the rule leaking to other types.

@@ -474,11 +474,17 @@
 
 		/// <summary>
 		/// The migration chain is Year, Month, Day, Hour, Minute and skips Semester, Quarter and
-		/// Week. Day maps to itself for Date fields, and Minute or any other level maps to itself,
-		/// which callers use as the signal to stop.
+		/// Week. For Time fields, Year and Month step straight to Hour. Day maps to itself for Date
+		/// fields, and Minute or any other level maps to itself, which callers use as the signal to
+		/// stop.
 		/// </summary>
 		public static Infragistics.ReportPlus.DashboardModel.DashboardDateAggregationType GetNextMigrationDateAggregation(Infragistics.ReportPlus.DashboardModel.DashboardDataType type, Infragistics.ReportPlus.DashboardModel.DashboardDateAggregationType agg)
 		{
+			// A time of day has no months or days, so the calendar part of the chain is skipped.
+			if (type == Infragistics.ReportPlus.DashboardModel.DashboardDataType.Time && (agg == Infragistics.ReportPlus.DashboardModel.DashboardDateAggregationType.Year || agg == Infragistics.ReportPlus.DashboardModel.DashboardDateAggregationType.Month))
+			{
+				return Infragistics.ReportPlus.DashboardModel.DashboardDateAggregationType.Hour;
+			}
 			switch (agg)
 			{
 				case Infragistics.ReportPlus.DashboardModel.DashboardDateAggregationType.Year:
@@ -755,10 +761,16 @@
 		/// <summary>
 		/// The full drill path is Year, Quarter, Month, then Week or Day, then Hour and Minute,
 		/// whereas the migration chain skips Quarter. Semester also steps to Quarter. Month goes to
-		/// Week only when field settings exist and enable the week level.
+		/// Week only when field settings exist and enable the week level. Time fields step from any
+		/// calendar level straight to Hour.
 		/// </summary>
 		public static Infragistics.ReportPlus.DashboardModel.DashboardDateAggregationType GetNextDateAggregation(Infragistics.ReportPlus.DashboardModel.DashboardDataType type, Infragistics.ReportPlus.DashboardModel.DashboardDateAggregationType agg, Infragistics.ReportPlus.DashboardModel.DateTimeFieldSettings fieldSettings)
 		{
+			// Every level coarser than Hour is a calendar level, which a time of day does not have.
+			if (type == Infragistics.ReportPlus.DashboardModel.DashboardDataType.Time && Infragistics.ReportPlus.DataLayer.DashboardModelUtils.IsDateLevelDepthGreater(Infragistics.ReportPlus.DashboardModel.DashboardDateAggregationType.Hour, agg))
+			{
+				return Infragistics.ReportPlus.DashboardModel.DashboardDateAggregationType.Hour;
+			}
 			switch (agg)
 			{
 				case Infragistics.ReportPlus.DashboardModel.DashboardDateAggregationType.Year:
